Format can only write a whole job, from step 1 to the last step. When a film is spoiled or a run stops partway, the operator needs just the affected steps again, and there is no way to ask for them.

Let Format also be called with a first and last step, both inclusive, returning a complete program for that stretch. Each step in it must read exactly as in the full output, step header included. A first step below 1, or a last step before the first, should be rejected. Steps past the end are ignored. Existing Format calls keep their output.

Format takes the grouped cuts, finds the largest key through Max, and runs a loop from 1 to that number. The loop's start is fixed at 1 and its end by the data, so the only thing a caller can get is the whole job. If step 3 of a long job has to be punched again, the present method offers nothing smaller than everything.

A caller might try to get round this by filtering the list down to the groups of step 3 before calling. The loop would still begin at 1, so steps 1 and 2 would still get their headers, only with no graphs under them. Worse, the header of step 3 would change, because it prints tStep and tfrag, and tfrag is whatever the step before left behind. An emptied step 2 resets tfrag to 0 and leaves it there.

That carried value is the real difficulty in the feature. The existing comment in the loop spells it out: tfrag counts graphs within a step, falls back by one after each Pid, and the next header prints the leftover. So a step's text depends on its own groups and also on those of the step before it. A partial program that simply starts the loop later with tStep and tfrag both at 1 would print a first header that disagrees with the full output.

The dependency reaches back exactly one step, though, since tfrag is set to 0 at the start of every step. I can therefore start the loop directly at the requested step, provided I first set tStep to the number before it and tfrag to what that previous step would have left. No earlier step matters. For a first step of 1 the initial values of 1 and 1 stay as they are, which keeps the full run on its present path.

Computing the leftover is simple arithmetic: for each group of the previous step, the number of graphs less the number of distinct Pids, summed over the groups. I prefer this to walking every step and throwing away the text of the unwanted ones, because that would format all the points of the skipped steps for nothing and would need a condition around each write. The price is that the same rule is expressed twice, so the comment in the loop should point at the small helper that repeats it.

Take a job of three steps where step 2 holds one group with Pids 3 and 7 of two graphs each. Under the present lines the header of step 3 reads ST: 2 and FG: 2 in its 原片 part, and it can only be had along with steps 1 and 2. Asking for steps 3 to 3 gives tStep 2 and tfrag 4 less 2, which is 2, so the same header comes straight after the T and VS lines. With the filtered list described above, the FG value would be 0 instead.

A second input shows the other end. Asking the same job for steps 2 to 9 should give steps 2 and 3, because the end of the loop is the smaller of the largest key and the requested last step. Asking for 5 to 9 gives only the opening and closing lines with no step between them. I considered throwing there, but the full run must keep accepting a list whose largest key is below 1, and both cases then follow one rule: steps that do not exist are not written.

Arguments that make no sense are different. A first step below 1 can never name a step this method writes, and a last step before the first describes no stretch at all, so both should raise ArgumentOutOfRangeException before anything is built. Clamping them silently would hand back a program the operator did not ask for, and that costs film. An empty list still fails in Max, as it does now, whenever the range itself is valid.

For callers, I keep the one-argument Format and let it pass 1 and int.MaxValue to the new overload, rather than adding optional parameters to the existing signature. SelectPrintWindowViewModel calls gunner.Format(strips) after choosing between PageCut and Cut, and that call compiles unchanged and gets the same text, because the smaller of int.MaxValue and the largest key is always the largest key. Offering the range in that window would be separate work. The summary at the top of the file should mention the partial form too.

The most useful test compares slices: format a job in full, format a range from its middle, and check that the text between the frame lines appears unchanged in the full output. The job should include a step with several Pids and a gap in the step numbers, since a missing previous step has to leave 0. Further cases should pin that a range from 1 to the largest key equals the one-argument result, that a last step past the end is harmless, and that the two bad ranges throw.

@@ -3,7 +3,8 @@
  * punching film. Cut and PageCut parse text with PltHelper3.GetGraphs when given a string, then
  * pass the graphs to CutGrpahs or PageCutGrpahs. Format walks the resulting groups step by step
  * and writes each graph's points through ToStringByGunner, between a T/VS header and a closing N
- * line. Send always throws.
+ * line. Given a first and a last step, Format writes only that stretch inside the same frame.
+ * Send always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
         /// </summary>
         public string Format(List<IGrouping<int, PltGraph3>> cuts)
         {
+            return Format(cuts, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 只輸出firstStep到lastStep(含)的步
+        /// Every step written reads exactly as it does in the full output, including the values
+        /// its header takes over from the step before. Steps past the largest group key are
+        /// ignored, so a range that lies wholly beyond it gives the T/VS header and the N line only.
+        /// </summary>
+        /// <param name="cuts">All groups of the job, not just those of the wanted steps</param>
+        /// <param name="firstStep">First step to write, 1 or higher</param>
+        /// <param name="lastStep">Last step to write, not before firstStep</param>
+        public string Format(List<IGrouping<int, PltGraph3>> cuts, int firstStep, int lastStep)
+        {
+            if (firstStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstStep), firstStep, "The first step must be 1 or higher");
+            }
+            if (lastStep < firstStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastStep), lastStep, "The last step must not be before the first step");
+            }
+
             var result = new StringBuilder();
             result.AppendLine("T");
             result.AppendLine("VS");
@@ -69,8 +93,16 @@
             
             int tStep = 1;
             int tfrag = 1;
+            if (firstStep > 1)
+            {
+                //從中間開始時，補回前一步留下的值
+                tStep = firstStep - 1;
+                tfrag = GetLeftoverFragment(cuts, tStep);
+            }
+
+            var endStep = Math.Min(mainsteps, lastStep);
             //1 2 3 4 5 依序排
-            for (int i = 1; i <= mainsteps; i++)
+            for (int i = firstStep; i <= endStep; i++)
             {
                 var group = cuts.Where(x => x.Key == i);
                 result.AppendLine($"(原片: ST: {tStep}) (原片: FG: {tfrag})");
@@ -78,7 +110,8 @@
                 result.AppendLine($"VP");
                 // tfrag counts graphs within the current step and falls back by one after each
                 // Pid. A step with Pids 3 and 7 of two graphs each ends at 2, and the next step's
-                // header prints that leftover value.
+                // header prints that leftover value. GetLeftoverFragment repeats this count for
+                // a start in the middle, so the two must change together.
                 tfrag = 0;
                 foreach (var c in group)
                 {
@@ -109,6 +142,21 @@
             }
             result.AppendLine("N");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 算出某一步結束時tfrag留下的值
+        /// Each group adds its graphs and loses one for every distinct Pid, as in the loop of
+        /// Format. A step without groups leaves 0.
+        /// </summary>
+        private static int GetLeftoverFragment(List<IGrouping<int, PltGraph3>> cuts, int step)
+        {
+            var leftover = 0;
+            foreach (var c in cuts.Where(x => x.Key == step))
+            {
+                leftover += c.Count() - c.Select(x => x.Pid).Distinct().Count();
+            }
+            return leftover;
         }
 
         public void Send(string plt, Action<string> log = null)
